The qwery tests leave several behaviours unpinned. The first-display test checks only that three rows appear, not which members they are, so a wrong or duplicated row would still pass. No test hands over more than one checked id, none inverts the marks twice, and none lists a word that matches nobody. The extra condition is checked by name but not by id, and switching tables does not check the headers. I want those cases covered, and a simple way to read any grid column below the header so each test need not loop over rows itself.

The fixture puts a qwery on a bare form, binds it to a text box and the hyzlb table with three members, and collects every id list raised through SelectItem into chosen. The only way the tests read the grid in bulk is Names, which walks rows 1 up to grid.Rows and takes column 4. Anything else, such as the id in column 2 or the check mark in column 1, is read cell by cell with hard-coded row numbers.

The weakest assertion is in the first-display test. Its comment says plainly that only the count is checked, and it compares the length of a three-name array with Names().Count. If the first display listed 张三 twice and dropped 李四, the count would still be 3 and the test would pass. I want it to check the actual set of names. The order of that first display is not something the current lines promise, so I check contents and leave order alone. I sort both the names read back and the expected names with StringComparer.Ordinal and compare the sorted arrays. Ordinal sorting is deterministic whatever culture the test host runs under, which matters with Chinese strings.

To make that and the other new checks short, I generalise Names into Column(int col). It returns the texts of one grid column from row 1 to the last row, keeping the existing note that row 0 is the header. Names becomes Column(4), so every existing caller gets exactly what it got before. Ids parses Column(2) into a List<int>. Ids throws if a row's id cell is blank, but none of the new uses blank a cell. The one test that does blank an id, ChooseWithNoneChecked, still reads cells directly and never calls Ids.

The selection tests cover one id at a time. The all-check test clears row 2, inverts, and expects exactly row 2's id, and the active-row test expects one id. Nothing checks that choosing with every row checked hands over all three ids, each once. I add a test that loads the full list, presses btn_all, records Ids() before choosing, then presses btn_input. It compares the sorted ids with a sorted copy of chosen and also asserts a count of 3, so a duplicate or a missing id both fail. I sort rather than assume row order because the qwery's iteration order is probably row order but is not pinned anywhere I can point to. The test also asserts the lookup hides afterwards, which the existing single-id test already expects of btn_input.

Inversion is exercised once. Pressing btn_diff twice should be a no-op on the marks, and it is cheap to pin. After btn_all and clearing row 2 the check column is "1", "", "1". One inversion gives "", "1", "", which the existing test asserts. A second inversion should bring back "1", "", "1", and Column(1) reads that in one call.

The no-match case is missing too. The first LoadWord lists everything regardless of the word; that is what the first test is about. So the new test first loads with an empty word, then loads with 王, which appears in none of 张三, 李四 and 张伟. Under the present fixture that second call should leave only the header row, and Names() should be empty. I assert Assert.Empty(Names()) and not a row count. That holds as long as grid.Rows is at most 1, and I avoid betting on whether the grid keeps exactly one header row or some other fixed layout.

In the variants test the extra condition id > 1 is checked only through the name 张伟. I add Assert.All(Ids(), id => Assert.True(id > 1)) right after it, so the condition is checked on the column it actually filters. With the fixture's inserts, 张三 gets id 1 and 张伟 id 3, so the listing is the single id 3, and the new assertion holds. If the condition were dropped and both 张 members came back, the name assertion would already fail. The id check also catches a grid whose id column drifted away from the name column.

The same test switches the lookup to the ys table with headers 编号, 名称 and 颜色. Today only the name and colour cells are checked after LoadWordYS, not the header row, while the first test checks a header only for the original table. I read cells (0, 2), (0, 3) and (0, 4) and compare them with the new headers. This confirms that ResetField followed by a load replaces the old 代码 and 名称 headers rather than leaving them behind. I also assert Ids() equals the single value 1. The ys table is created fresh with an integer primary key and one row, so its id is 1.

For a concrete contrast, take the first test. Under the present lines, a listing of 张三, 张三, 李四 yields Names().Count of 3, equal to the array length of 3, and the test passes. Under the new lines the sorted actual array has two 张三 entries and no 张伟, which differs from the sorted expected array, and the test fails. For the all-checked choice, Ids() on the full listing holds 1, 2 and 3. After btn_input, chosen sorted must be 1, 2, 3 with a count of 3, where before nothing checked more than one id at a time.

No existing assertion is dropped or loosened. The count check in the first test is replaced by a strictly stronger content check, and the helper change keeps Names returning the same list. The class header comment describes the grid's column layout, so I extend it with a sentence about Column, Names and Ids so that a reader of the fixture knows where id and name readings come from. The Dispose order and the fixture setup stay untouched.

Whatever still rests on guesses is kept out of the asserts. Emission order of ids is not assumed, the exact row count of an empty grid is not assumed, and first-display order is not assumed. Each new check rests on facts the fixture sets up itself: the three inserted names, the autoincrement ids, and the headers passed to ResetField.

@@ -1,7 +1,8 @@
 /*
  * Drives a qwery placed on a bare form, bound to a text box and the member table, and collects
  * every id list it raises through SelectItem. Grid column 1 holds the check mark and data columns
- * start at 2, so the id sits in column 2 and the name in column 4.
+ * start at 2, so the id sits in column 2 and the name in column 4. Column reads one grid column
+ * below the header row, and Names and Ids are its views of the name and id columns.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,20 +41,36 @@
         form.Dispose();
     }
 
+    private List<string> Column(int col)
+    {
+        List<string> texts = new List<string>();
+        // Row 0 is the header, so texts start at row 1.
+        for (int i = 1; i < grid.Rows; i++) texts.Add(grid.Cell(i, col).Text);
+        return texts;
+    }
+
     private List<string> Names()
     {
-        List<string> names = new List<string>();
-        // Row 0 is the header, so names start at row 1.
-        for (int i = 1; i < grid.Rows; i++) names.Add(grid.Cell(i, 4).Text);
-        return names;
+        return Column(4);
+    }
+
+    private List<int> Ids()
+    {
+        List<int> ids = new List<int>();
+        foreach (string text in Column(2)) ids.Add(int.Parse(text));
+        return ids;
     }
 
     [Fact]
     public void LoadWordListsAllOnFirstDisplayThenTheMatches()
     {
         lookup.LoadWord("mc", "张", Point.Empty);
-        // Only the count is checked here; three is every member.
-        Assert.Equal(new[] { "张三", "张伟", "李四" }.Length, Names().Count);
+        // The first display lists every member; which members is checked, not their order.
+        List<string> all = Names();
+        all.Sort(System.StringComparer.Ordinal);
+        string[] every = { "张三", "张伟", "李四" };
+        System.Array.Sort(every, System.StringComparer.Ordinal);
+        Assert.Equal(every, all.ToArray());
         lookup.LoadWord("mc", "张", Point.Empty);
         Assert.Equal(new[] { "张三", "张伟" }, Names().ToArray());
         Assert.Equal("编号", grid.Cell(0, 2).Text);
@@ -77,6 +94,33 @@
     }
 
     [Fact]
+    public void AllCheckThenChooseHandsEveryIdOnce()
+    {
+        lookup.LoadWord("mc", "", Point.Empty);
+        TestDb.Click(lookup, "btn_all");
+        List<int> listed = Ids();
+        TestDb.Click(lookup, "btn_input");
+        // Every row is checked, so each listed id arrives exactly once; order is not checked.
+        List<int> got = new List<int>(chosen);
+        listed.Sort();
+        got.Sort();
+        Assert.Equal(listed, got);
+        Assert.Equal(3, got.Count);
+        Assert.False(lookup.Visible);
+    }
+
+    [Fact]
+    public void InvertingTwiceRestoresTheMarks()
+    {
+        lookup.LoadWord("mc", "", Point.Empty);
+        TestDb.Click(lookup, "btn_all");
+        grid.Cell(2, 1).Text = "";
+        TestDb.Click(lookup, "btn_diff");
+        TestDb.Click(lookup, "btn_diff");
+        Assert.Equal(new[] { "1", "", "1" }, Column(1).ToArray());
+    }
+
+    [Fact]
     public void ChooseWithNoneCheckedHandsTheActiveRow()
     {
         lookup.LoadWord("mc", "", Point.Empty);
@@ -91,12 +135,22 @@
     }
 
     [Fact]
+    public void LoadWordWithNoMatchListsNoRows()
+    {
+        lookup.LoadWord("mc", "", Point.Empty);
+        // After the first display, a word no member's name contains leaves only the header.
+        lookup.LoadWord("mc", "王", Point.Empty);
+        Assert.Empty(Names());
+    }
+
+    [Fact]
     public void LoadWordVariantsListTheirRows()
     {
         lookup.LoadWord("mc", "", Point.Empty);
         // The extra condition id > 1 drops the first member and leaves one match.
         lookup.LoadWord("mc", "张", "id > 1", Point.Empty);
         Assert.Equal(new[] { "张伟" }, Names().ToArray());
+        Assert.All(Ids(), id => Assert.True(id > 1));
         lookup.LoadWordNoOrder("mc", "张", Point.Empty);
         Assert.Equal(new[] { "张三", "张伟" }, Names().ToArray());
         lookup.LoadWord("mc like '%四%'", Point.Empty);
@@ -109,5 +163,8 @@
         lookup.LoadWordYS("mc", "", Point.Empty);
         Assert.Equal("红", grid.Cell(1, 3).Text);
         Assert.Equal(Color.Red.ToArgb(), grid.Cell(1, 4).BackColor.ToArgb());
+        // The header row follows the new ResetField rather than keeping the member table's.
+        Assert.Equal(new[] { "编号", "名称", "颜色" }, new[] { grid.Cell(0, 2).Text, grid.Cell(0, 3).Text, grid.Cell(0, 4).Text });
+        Assert.Equal(new[] { 1 }, Ids());
     }
 }
